The desktop launcher only recognises a bare --design-preview switch, so a script that passes --design-preview=true or --design-preview=false has its flag ignored. There is also no way to switch the preview off again later on the command line. The launcher should accept an explicit true or false value, with the last occurrence winning.

Today AccountingDesignPreviewCommandLine.Parse walks the argument array and sets Enabled only when an argument equals "--design-preview", compared without regard to case. Every other argument is ignored. So "--design-preview=true" leaves the preview off, and an appended "--design-preview=false" cannot cancel an earlier bare flag. The doc comment says repeating the flag changes nothing. The application startup passes e.Args straight into Parse, so what a launcher script types is exactly what this method sees.

I want the bare switch to keep working exactly as now. On top of that, I want an "=value" form whose value is read with bool.TryParse. That parser already ignores case and surrounding whitespace, so "=FALSE" and "= true" work without extra code. I considered treating any text after the "=" as "on", but then "--design-preview=false" would turn the preview on, which is the opposite of what the user means. A value that is neither true nor false is ignored, in line with the method's current habit of ignoring arguments it does not understand. I do not throw for it, because the method has never failed on odd input. Processing runs left to right and every recognised occurrence overwrites Enabled, so the last one wins. I pull the flag text into a local constant so the exact-match check and the prefix check cannot drift apart.

For edge cases: the array may contain null elements. string.Equals already copes with those, but StartsWith would not, so the prefix test needs a null guard first. A bare "--design-preview=" has an empty value, which fails to parse and is ignored. The doc comment has to change, because "repeating the flag changes nothing" stops being true.

Examples: { "--Design-Preview" } gives Enabled true both before and after. { "--design-preview=true" } gives false today and true afterwards. { "--design-preview", "--design-preview=false" } gives true today and false afterwards. { "--design-preview=maybe" } stays false. A test should cover each of these.

@@ -279,17 +279,28 @@
     public static class AccountingDesignPreviewCommandLine
     {
         /// <summary>
-        /// A null array is treated as empty. Only an exact case-insensitive "--design-preview"
-        /// turns the preview on; any other argument is ignored, and repeating the flag changes
-        /// nothing.
+        /// A null array is treated as empty. A case-insensitive "--design-preview" turns the
+        /// preview on. The "--design-preview=value" form sets it from a true or false value,
+        /// compared without regard to case, so "--design-preview=false" turns it off again.
+        /// When the flag appears more than once, the last recognised occurrence wins. Any other
+        /// argument, including the value form with a value that is neither true nor false, is
+        /// ignored.
         /// </summary>
         public static AccountingDesignPreviewOptions Parse(string[] args)
         {
+            const string flag = "--design-preview";
             var options = new AccountingDesignPreviewOptions();
             foreach (string raw in args ?? new string[0])
             {
-                if (string.Equals(raw, "--design-preview", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(raw, flag, StringComparison.OrdinalIgnoreCase))
+                {
                     options.Enabled = true;
+                    continue;
+                }
+                bool value;
+                if (raw != null && raw.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase)
+                    && bool.TryParse(raw.Substring(flag.Length + 1), out value))
+                    options.Enabled = value;
             }
             return options;
         }
